Receiving lets a user exceed planned or available quantities when the excess sits in the same request. In AddOABatch, the planned-arrival check looks only at what is already stored. Two lines for the same notice detail, each under the plan on its own, are both accepted even when together they exceed it. In AddSubBatch, changed quantities on existing sub-batches are left out of the remainder check. Sub-batches can then add up to more than the main batch, and the main batch's stored remainder goes stale. Both checks should count everything the request submits.

Two receiving paths guard quantities, and both compare the request only with stored rows. AddOABatch checks each item against the notice detail's planArrivalNumber. AddSubBatch checks the new sub-batches against the main batch's FormerReceiveNum. Each check misses part of the request it is validating.

In AddOABatch the loop loads the stored batch totals, keeps those whose Noticedetailkey matches the item, and compares. If one exists, the test is planArrivalNumber < Math.Round(batchList.First(null).ReceiveNum + double.Parse(item.ReceiveNum), 6). Otherwise it tests the item's own quantity. The existing comment says so directly: "The check compares against stored batches only". Every item that passes goes into addList. The whole list is written later, inside the transaction.

Take plan 10, nothing stored yet, and two items with the same Noticedetailkey, each with ReceiveNum "6". Today the first item gives 6 ≤ 10 and passes. The second again gives 6 ≤ 10, because the first item is only in addList and not in the database. Both batches are written and the detail has received 12 against a plan of 10. The same check across two separate calls would reject the second one. That is exactly the existing behaviour where "6" is accepted and a later "5" returns "收货数量超出计划收货数量". So the rule already exists; it just leaks within a single call.

The fix for AddOABatch is small because addList already holds every batch accepted earlier in the loop. Each of those carries its Noticedetailkey and a double ReceiveNum. For the current item I sum ReceiveNum over addList entries with the same Noticedetailkey. I add that to the stored total (0 when batchList is empty) and to the item's parsed quantity. The two branches collapse into one comparison, still rounded to 6 decimals so floating-point noise cannot tip an exact match over the limit.

For the example, the second item now gives 0 + 6 + 6 = 12, which is more than 10, so the call returns the same message. Rejection still happens before InTransaction runs, so neither batch nor the rm_oa_info header is written. A single item, or items for different details, behave exactly as before: the pending sum for their key is 0.

I considered a separate dictionary keyed by notice detail instead of filtering addList. The dictionary would need a guard for a null Noticedetailkey, while string equality in a Where handles null naturally. addList is also the real source of truth for what the call is about to write. Its size is just the request's item count, so the repeated filter costs nothing worth noticing.

AddSubBatch has the matching gap. Submitted entries are split into addList (empty Id) and updateList (Id already stored). upNum sums the new quantities and subNum sums the stored sub-batch quantities. remain is FormerReceiveNum minus both. The comment states plainly that "Quantities in updateList are not part of this sum". Yet updateList is later passed to UpdateSubBatch with the submitted values, so the remainder is computed from quantities that no longer hold once the transaction commits.

Take a main batch of 100 with stored sub-batches A = 30 and B = 20. The request adds a new one of 40 and updates A to 50. Today upNum is 40 and subNum is 50, so remain is 10 and the call succeeds. The stored sub-batches then total 50 + 20 + 40 = 110, more than the main batch holds. With the fix, subNum counts A at its submitted 50 and B at its stored 20, giving 70. remain is 100 − 40 − 70 = −10, and the call returns "子批总量大于主批数量，无法操作" as it would for an oversized new entry.

To build subNum I map each updateList Id to its submitted Num. While summing subBatchs, I use that value when the stored Key is in the map and the stored Num otherwise. The two key types must match, because updateList is already selected by subBatchIds.Contains(x.Id) with subBatchIds taken from Key. If the same Id appears twice in updateList, the later value wins in the map. That is probably also the value UpdateSubBatch leaves in place if it applies entries in order, so the check and the stored result agree.

The second half of the AddSubBatch problem is where the remainder is persisted. Today UpdateBatchNum(remain, …, "1", …) runs only inside the addList.Any() block, nested in the sub-batch accessor, after AddSubBatch succeeds. A request that only changes existing quantities writes the main batch only when remain is 0, so otherwise its stored remainder stays at the old figure. Now that remain reflects updated quantities, it has to be written whenever the request adds or changes sub-batches. So I close the sub-batch accessor after the insert and run the same UpdateBatchNum call under addList.Any() || updateList.Any(). It keeps the same arguments, failure message and status "1".

This is a caller-visible difference. A request with only updates that leaves remain above 0 now stores that remainder and status "1". If the batch was fully split before, it reopens instead of keeping a status that no longer matches its quantities. When remain is exactly 0, the later branch still overwrites the status with "4", or "2" for batches needing inspection, and still sends OA requests as before. The writes still run in the same order inside one InTransaction, so a later failure still leaves nothing half-written.

Some comments become false and need fixing. The remainder comment has to say that updated sub-batches count at their submitted quantity. The comment before UpdateSubBatch claims their quantities "did not take part in the remainder check" and has to say the opposite. The method summary gets a sentence on how existing entries are counted. The AddOABatch comment must now mention the other items of the same call, not stored batches alone. The batch-update comment must state the widened condition.

A test should pin down four cases. Two items for one notice detail that fit the plan only separately must be rejected with no batch written. The same two items for different details must still succeed. For sub-batches, an update that raises an existing quantity beyond what the main batch allows must be refused. An update-only request that lowers a quantity must leave the main batch with the new remainder and status "1". The existing scenarios of a single accepted item, a follow-up over-receipt, and a split made only of new entries must keep their current results.

@@ -193,25 +193,20 @@
                     // detail.
                     var batchList = u.GetBatchCount(profile).Where(x => x.Noticedetailkey == item.Noticedetailkey).ToList();
                     // Planned-quantity check. With plan 10, an already received 7 and a new 3.5,
-                    // the rounded sum 10.5 is greater than 10, so the call is rejected. The check
-                    // compares against stored batches only, and every rejection returns before the
-                    // transaction, so no rows are written.
-                    if (batchList.Count() > 0)
-                    {
-                        if (noticeDetail.planArrivalNumber < Math.Round(batchList.First(null).ReceiveNum + double.Parse(item.ReceiveNum),6))
-                        {
-                            return "收货数量超出计划收货数量";
-                        }
-                    }
-                    else
-                    {
-                        // Without earlier batches, the new quantity alone must not exceed the
-                        // planned arrival quantity. Rounding to 6 decimals keeps floating-point
-                        // noise from tipping an exact match over the limit.
-                        if (noticeDetail.planArrivalNumber < Math.Round(double.Parse(item.ReceiveNum),6))
-                        {
-                            return "收货数量超出计划收货数量";
-                        }
+                    // the rounded sum 10.5 is greater than 10, so the call is rejected. The sum
+                    // covers the stored batches of the detail and the earlier items of this call
+                    // for the same detail, so two items of 6 against plan 10 are rejected together.
+                    // Every rejection returns before the transaction, so no rows are written.
+                    var receiveNum = double.Parse(item.ReceiveNum);
+                    // Quantity already received for this detail in stored batches, 0 when none.
+                    var storedNum = batchList.Count() > 0 ? batchList.First(null).ReceiveNum : 0;
+                    // Quantity of earlier items in this call that point at the same notice detail.
+                    var pendingNum = addList.Where(x => x.Noticedetailkey == item.Noticedetailkey).Sum(x => x.ReceiveNum);
+                    // Rounding to 6 decimals keeps floating-point noise from tipping an exact
+                    // match over the limit.
+                    if (noticeDetail.planArrivalNumber < Math.Round(storedNum + pendingNum + receiveNum, 6))
+                    {
+                        return "收货数量超出计划收货数量";
                     }
                     // Unlike AddBatch, each batch here also records its profile, its notice detail
                     // and OA identifiers, and BatchType 0.
@@ -588,7 +583,9 @@
         #region  批次
         /// <summary>
         /// Splits a main batch into sub-batches. New entries are identified by an empty Id, and
-        /// existing sub-batches are listed by their Id. If the split exhausts the main batch, its
+        /// existing sub-batches are listed by their Id with the quantity they should have. The
+        /// remainder counts the new quantities and, for existing sub-batches, the submitted
+        /// quantity in place of the stored one. If the split exhausts the main batch, its
         /// final status is set and, when the OA client is required and inspection is needed, OA
         /// inspection requests are sent before the remaining writes.
         /// </summary>
@@ -618,10 +615,18 @@
             var addList = batchs.FindAll(x => x.Id.IsEmpty());
             var updateList = batchs.FindAll(x => subBatchIds.Contains(x.Id));
             var upNum = Math.Round(addList.Sum(x => x.Num) * 1000000 / 1000000, 6);
-            var subNum = Math.Round(subBatchs.Sum(s => s.Num) * 1000000 / 1000000, 6);
-            // Remaining quantity is the original total minus the new quantities and the stored
-            // sub-batch quantities. With 100, stored 30 and new 50 the remainder is 20, while new
-            // 80 would give -10 and be refused. Quantities in updateList are not part of this sum.
+            // Stored sub-batches count with their stored quantity unless this request updates
+            // them, in which case the submitted quantity replaces the stored one.
+            var updatedNums = new Dictionary<string, double>();
+            foreach (var item in updateList)
+            {
+                updatedNums[item.Id] = item.Num;
+            }
+            var subNum = Math.Round(subBatchs.Sum(s => updatedNums.ContainsKey(s.Key) ? updatedNums[s.Key] : s.Num) * 1000000 / 1000000, 6);
+            // Remaining quantity is the original total minus the new quantities and the existing
+            // sub-batch quantities as they will be after this request. With 100, stored 30 and new
+            // 50 the remainder is 20, while new 80 would give -10 and be refused. With stored 30
+            // and 20, new 40 and the 30 updated to 50, the remainder is -10 and is refused too.
             var remain = Math.Round(Convert.ToDouble(currentNum) - upNum - subNum,6);
             if (remain < 0)
             {
@@ -705,18 +710,24 @@
                             return string.Join(",", result);
                         }
 
-                        // The new sub-batches are inserted first. The main batch is then updated
-                        // with the remainder, the storage location and status "1".
+                        // The new sub-batches are inserted first.
                         if (u.AddSubBatch(addList, model.Id, dt).NotEmpty())
                         {
                             return "添加子批失败";
                         }
-                        using (var b = new RmMaterialBatchAccessor(profile, Lang))
-                        {
-                            if (b.UpdateBatchNum(remain, model.Id, "1", model.StockId, model.LocationId, model.StockName, model.LocationName).NotEmpty())
-                            {
-                                return "更新母批失败";
-                            }
+                    }
+                }
+
+                // The main batch is then updated with the remainder, the storage location and
+                // status "1" whenever the request adds sub-batches or changes existing ones, so
+                // the stored remainder follows the submitted quantities.
+                if (addList.Any() || updateList.Any())
+                {
+                    using (var b = new RmMaterialBatchAccessor(profile, Lang))
+                    {
+                        if (b.UpdateBatchNum(remain, model.Id, "1", model.StockId, model.LocationId, model.StockName, model.LocationName).NotEmpty())
+                        {
+                            return "更新母批失败";
                         }
                     }
                 }
@@ -853,7 +864,7 @@
                     if (updateList.Any())
                     {
                         // Existing sub-batches are updated with the submitted values; their
-                        // quantities did not take part in the remainder check.
+                        // submitted quantities were already counted in the remainder check.
                         if (u.UpdateSubBatch(updateList).NotEmpty())
                         {
                             return "更新子批失败";
